A tail segment that comes down from the air drops at one fixed speed from the first moment to the last. It looks as if it is being lowered at a steady rate, with no weight, however high it starts. Designers can only change how fast that steady rate is.

We want a per-prefab choice that lets segments start slowly and pick up speed as they fall, with a tunable build-up and a limit on top speed. A segment held up by the chain must not store up speed while it hangs. Existing prefabs must keep falling as they do today.

Both places in UpdateTailPosition that bring a segment down do the same thing: they subtract Time.deltaTime * _gravity from _currentVirtualHeight. Despite its name, _gravity is therefore a speed. With the default of 9, a segment falls nine units per second on its first call and on its last, and nothing remembers how long it has been falling. That is the whole cause of the weightless look, and no value of _gravity can cure it, because a different value only gives a different steady rate.

To accelerate, a segment needs one more piece of state: its current fall speed. Each falling call raises that speed by an acceleration times the frame time, caps it, and then lowers the height by the result. The arithmetic is small. The care goes into deciding when that speed has to return to zero, since the existing code never had to care whether a fall was starting, continuing or over.

I make this a choice on the prefab, with the constant rate as the default. Unity keeps a field's initialiser when the saved prefab has no value for it, and Constant is also the first value of the enum, so existing prefabs land on today's behaviour. In that mode the speed is set to _gravity on every call and the subtraction is the same product as before, so the heights come out the same.

The tempting shortcut is to reinterpret _gravity as an acceleration. I reject it because the number already tuned on prefabs is a speed, and giving it a new unit would change every snake at once. Separate fields for the acceleration and the top speed also let a designer switch between the two modes and back without losing either tuning. I default them to 30 and 15, which gives a brisk drop at ordinary heights.

A worked case shows the difference. Take a frame time of 0.02, a segment at height 1, the segment ahead on the ground, and enough slack that the distance cap does not step in. Today each call removes 0.18, so the height goes 0.82, 0.64, 0.46, 0.28, 0.10 and then 0 on the sixth call. In accelerated mode the speed goes 0.6, 1.2, 1.8 and so on, so the first calls remove only 0.012, 0.024 and 0.036. The total passes 1 on the thirteenth call, when the speed is 7.8. It lingers, then drops, which is the look we are after.

The cap only matters on long drops. At that frame time the speed reaches 15 on the twenty-fifth call, after about 3.9 units of falling. Below that height the limit is never felt. Above it, it keeps a segment from crossing a large part of the screen in one frame.

The case that needs the most thought is a segment hanging from the chain during the curse skill. That branch lowers the segment on every call, while the clamp on the distance and height vector keeps pulling it back up towards a higher segment ahead. With a constant rate this is harmless, because the same 0.18 comes off each time. With a remembered speed, the segment would build up to 15 while going nowhere, and would dip 0.3 on every call before being hauled back. It would also shoot downwards as soon as the chain went slack.

So the speed is cleared whenever the chain is overstretched and the segment ahead is higher, which is exactly when the clamp lifts this segment. A segment held that way then restarts from rest each call and dips only 0.012 at a frame time of 0.02. I test pulling and heightDifference and do not compare the height before and after the clamp. The height is rebuilt by subtraction even when nothing is clamped, and a rounding error there could look like a tiny lift and wrongly cancel a real fall.

When the overstretch pulls the segment down, the speed is kept, because the pull goes the same way as the fall. This does mean that with a short FollowDistance the clamp may do much of the lowering by itself, and the new mode will be less visible on such a boss. That is a matter of tuning, and I would not bend the chain rule for it.

Outside the curse skill, a segment falls only once the one ahead is at or below 0.05, and otherwise keeps its height. If the one ahead rises again part way through, the fall is interrupted, so that path now clears the speed and the next fall begins from rest. Landing clears it too, but at zero and not at the 0.05 that counts as grounded, so that the last stretch is still covered at full speed.

Three moments in a segment's life matter as well. Segments are pooled, so OnDespawned has to clear the speed along with the heights, or a reused segment could begin its first drop already fast. The boss relinks BeforeTail when a segment leaves the chain, so a falling follower can become the front segment; Update clears the speed there, since the front takes its height from the transform. A newly linked segment already copies its leader's distance and height, and it now copies the speed too, so that the two do not come apart if it joins in mid-fall.

I considered a small bounce on landing as part of the same option and leave it out. A bouncing segment would rise above 0.05 again, and the follower behind it, which waits for exactly that threshold, would stop in the air until the bounce settled. The hesitation would run down the whole chain and look worse than a plain stop. The boss also asks segments whether they are grounded, so a bounce would reach beyond appearance.

The new mode does have one effect beyond looks: a segment takes a different time to reach the ground, so the moment at which it counts as grounded moves with it. In the example above that is thirteen calls where it used to be six. Whoever turns the option on should check the curse skill's timing with it. The drawing forward in that branch still works, because even the first slow call leaves the segment lower than one level with it. A zero acceleration or top speed would leave a segment stuck in the air, so the inspector holds both at 0.1 or more.

A test should run with a fixed frame time and pin the constant sequence above first, since that protects every existing prefab. Then it should check that accelerated drops grow from call to call and stop growing at the cap. It should also hold a segment under a higher leader for many calls in the curse skill and see that the dip stays small, and despawn a segment in mid-fall to see that its next fall starts from rest.

@@ -35,8 +35,26 @@
     private float _pastForce = 1f;
     [SerializeField]
     private float _minDistance = 1f;
+    // Despite the name this is a speed: units per second, used by FallType.Constant only.
     [SerializeField]
     private float _gravity = 9f;
+
+    /// <summary>
+    /// How a following segment comes down. Constant keeps the steady _gravity rate; Accelerated
+    /// uses the two values below instead.
+    /// </summary>
+    [SerializeField]
+    private FallType _fallType = FallType.Constant;
+    // Speed gained per second of falling. Zero would leave segments hanging in the air, so the
+    // inspector keeps both values above it.
+    [SerializeField, Min(0.1f)]
+    private float _fallAcceleration = 30f;
+    // Upper limit of the speed an accelerated fall can reach, in units per second.
+    [SerializeField, Min(0.1f)]
+    private float _maxFallSpeed = 15f;
+
+    // Downward speed of the fall in progress; zero while resting, hanging or leading.
+    private float _currentFallSpeed;
     
     /// <summary>
     /// Height at or below 0.05 counts as grounded; the same threshold decides gravity in the
@@ -161,6 +179,7 @@
         _currentDistance = 0;
         _currentVirtualHeight = 0f;
         _targetVirtualHeight = 0f;
+        ResetFall();
         _previousGroundedState = true;
         CurrentEntity.OnLivingEntityInitialized -= OnLivingEntityInitialized;
         CurrentEntity.TakeDamagePreProcessor.RemovePreProcessor(TakeDamageProcessor);
@@ -193,8 +212,40 @@
         if (BeforeTail == null)
         {
             _currentVirtualHeight = (_myHeightTransform.position.y - _myHeightOffset) - transform.position.y;
+            // A follower can become the front in mid-fall; its leftover speed must not be handed on
+            // to a segment linked behind it.
+            ResetFall();
             return;
         }
+    }
+
+    /// <summary>
+    /// Lowers the segment by one call's worth of falling. The ground limit is left to the caller.
+    /// </summary>
+    private void ApplyFall()
+    {
+        switch (_fallType)
+        {
+            case FallType.Accelerated:
+                // Speed is raised before it is used, so the first call of a fall already moves.
+                _currentFallSpeed = Mathf.Min(
+                    _currentFallSpeed + _fallAcceleration * Time.deltaTime,
+                    _maxFallSpeed);
+                break;
+            default:
+                _currentFallSpeed = _gravity;
+                break;
+        }
+
+        _currentVirtualHeight -= Time.deltaTime * _currentFallSpeed;
+    }
+
+    /// <summary>
+    /// Ends the fall in progress, so that the next accelerated fall starts from rest.
+    /// </summary>
+    private void ResetFall()
+    {
+        _currentFallSpeed = 0f;
     }
 
     public float UpdateTailPosition(float amountOfChange)
@@ -219,6 +270,13 @@
         var pulling = current.magnitude - _snakeBoss.FollowDistance;
         current = Vector2.ClampMagnitude(current, _snakeBoss.FollowDistance);
 
+        // Overstretched below a higher segment means the chain is lifting this one. It hangs
+        // rather than falls, so it must not gather speed.
+        if (pulling > 0 && heightDifference > 0)
+        {
+            ResetFall();
+        }
+
         // Height is rebuilt from the clamped vector, so a large height gap eats into the allowed
         // horizontal distance.
         _currentVirtualHeight = _targetVirtualHeight - current.y;
@@ -234,7 +292,7 @@
                 pulling += Time.deltaTime * 6;
                 _currentDistance -= Time.deltaTime * 6;
             }
-            _currentVirtualHeight -= Time.deltaTime * _gravity;
+            ApplyFall();
         }
         else
         {
@@ -243,12 +301,23 @@
             _currentDistance = Mathf.Max(_currentDistance, _minDistance);
             if (_targetVirtualHeight <= 0.05f)
             {
-                _currentVirtualHeight -= Time.deltaTime * _gravity;
+                ApplyFall();
+            }
+            else
+            {
+                // The segment holds its height here, so an interrupted fall starts over.
+                ResetFall();
             }
         }
         
         // Falling never goes below the ground level of zero.
         _currentVirtualHeight = Mathf.Max(_currentVirtualHeight, 0f);
+        // Landing is taken at zero, not at the grounded threshold, so the last stretch keeps its
+        // speed.
+        if (_currentVirtualHeight <= 0f)
+        {
+            ResetFall();
+        }
         
         _targetPosition = _snakeBoss.GetTargetPositionForPlayer(_currentDistance);
         float smoothFactor = 0.2f;
@@ -280,6 +349,8 @@
 
         _currentDistance = beforeTail.GetCurrentDistance();
         _currentVirtualHeight = beforeTail.GetCurrentVirtualHeight();
+        // The fall speed comes along too, so a segment linked in mid-fall keeps pace with its leader.
+        _currentFallSpeed = beforeTail._currentFallSpeed;
         _myHeightTransform.localPosition = new Vector3(0f, _currentVirtualHeight + _myHeightOffset, 0f);
     }
 
@@ -332,6 +403,18 @@
         CurrentEntity.RealDamageModifier = null;
     }
 
+    public enum FallType
+    {
+        /// <summary>
+        /// Falls at the same speed from start to landing.
+        /// </summary>
+        Constant,
+        /// <summary>
+        /// Starts from rest and gains speed up to a limit.
+        /// </summary>
+        Accelerated,
+    }
+
     public enum FollowType
     {
         Snake,
